The debug buttons in the options popup ask for confirmation, but the box shows only a bare title such as "Toogle FaseMode". It does not say whether fast mode or non-stop mode is on now, or what OK will do. Testers end up guessing which way they are flipping a flag.

Clearing saved data has a related gap. It deletes the stored sound setting, so sound is on again, yet the sound buttons and the audio keep showing the old state.

Every debug confirmation should state the current state and the effect of OK. After a clear, the popup and audio should match the reset settings straight away.

Five debug actions in this class go through an OK/Cancel message box: fast mode, non-stop mode, clearing the save table, and the two payout-table choices. Each builds its own `SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, ...)` call. Each passes a fixed title string and a delegate that checks `clickresult == GoMessageBoxNGUI.ClickResult.OK` before acting. The only text the tester sees is that title: "Toogle FaseMode", "Toogle NoneStop Mode", "Clear SaveTable", "First PayOutTable" or "Second PayOutTable".

For the two toggles this is a real usability gap. `SlotDefine.DebugFastMode` and `SlotDefine.DebugNoneStop` are flipped with `!` inside the callback. Nothing on screen tells the tester which value they hold now, so the tester cannot tell from the box whether OK switches the mode on or off.

For the clear button the gap is in the result. The callback runs `PlayerPrefs.DeleteAll()`, which removes the "sound" key along with everything else, and `s_bSoundON` returns true whenever that key is missing. The callback does not call `SetSound_Button_State`, so the popup keeps whichever of `m_goSoundON` / `m_goSoundOFF` was active before, and `iAudio` keeps its old setting. `SetSound_Button_State` normally runs from `Start` and from `OnButtonSound`, so it is probably only refreshed when the popup is built again or when the tester presses a sound button.

Take a concrete case. Sound is stored as "False", so the OFF object is active and audio is silenced. The tester clears saved data and presses OK. Today the stored value is gone and `s_bSoundON` reads true, but the popup still shows OFF and the game stays silent. A tester who then presses the sound button flips true to false and ends up muted, despite having seen OFF and expected to turn sound on.

I want one path through which every debug confirmation goes. It takes a title, a line describing what OK does, and an action that runs only on OK. It builds the message as title, a newline, then the detail, and wraps the action in the same `ClickResult.OK` check the five callbacks use today. I will add a private `ConfirmDebug(string title, string detail, System.Action onOK)` plus two small static helpers. `OnOffText` turns a bool into "ON" or "OFF". `ToggleDetail` produces "Now X, OK turns it Y" for a toggle. `System.Action` comes from the standard library, and I write it fully qualified so no new `using` is needed. The anonymous methods stay in the `delegate () { ... }` style the file already uses.

I considered a lighter fix: just append text to each of the five existing title strings. That would leave five copies of the OK check and five places to keep in step, and the toggles would still read the flag once for the text and again in the callback. Routing through one helper keeps the "act only on OK" rule in one place. That rule is exactly what the header comment promises, and it lets each button state only what differs: its title, its detail and its action.

For the toggles I also want the message and the action to agree. Today the callback flips whatever the flag holds when OK is pressed. If I build the message from the value at open time and still flip at click time, the two can drift if something changes the flag while the box is up. That is unlikely with a modal box, but it is possible.

So each toggle reads `bTarget = !SlotDefine.DebugFastMode` (or `DebugNoneStop`) when the box opens. It shows `ToggleDetail` of the current value and assigns `bTarget` on OK. In the normal case the result is identical to today. With fast mode off, the old box says "Toogle FaseMode" and OK makes it true. The new box says "Toogle FaseMode", then "Now OFF, OK turns it ON", and OK sets it to true. Only in the drift case does the new code set the value the tester actually saw instead of flipping again. The comment in `OnButtonFastMode_Debug` about flipping on OK becomes false, so I rewrite it to say this.

The clear button gets a detail line saying that OK deletes all saved data and settings and that sound goes back on. After `PlayerPrefs.DeleteAll()`, `ClearTable()` and `Slot.g_iCurSuppliedKey = 0`, which keep their order, the callback calls `SetSound_Button_State()`. That method re-reads `s_bSoundON`, which is now true, activates `m_goSoundON`, deactivates `m_goSoundOFF`, and passes true to `iAudio.Instance.SetActiveSound` when an instance exists. In the example above, the popup switches to ON the moment OK is pressed and audio comes back. A later press of the sound button then turns it off, as the tester would expect. The existing comment about what `DeleteAll` removes stays, and I add one saying why the refresh follows.

There is an edge case: the popup might be gone by the time OK is clicked. `SetSound_Button_State` compares the two GameObject fields against null. Unity's equality treats destroyed objects as null, so the method returns early without touching anything. That matches its documented behaviour when either object is unassigned: nothing updates, including `iAudio`. I am leaving that early return alone. `iAudio` itself probably reads `Popup_Option.s_bSoundON` when it sets up, so it will still pick up the reset state on its own schedule.

The payout-table buttons cannot show which table is active, because that choice lives in `Slot` and this class has no way to read it. Their detail line therefore states only the effect: OK selects this payout table. They still call `Slot.Instance.Debug_Select_FirstTable()` and `Debug_Select_SecontTable()` only on OK, and the existing comment that the choice happens in `Slot` stays. The speed buttons need no confirmation and do not go through a message box, so they remain as they are.

Some effects are visible to callers and users. All five confirmation texts gain a second line after the unchanged title. Clearing saved data now refreshes the sound buttons and audio straight away. The toggles set the value they announced. The public handler names wired up as button callbacks, `s_bSoundON` with its getter and setter, and the stored "sound" key format all stay untouched. The test asserting `s_bSoundON` is false after it is stored as false is therefore unaffected. The header comment gets a few more lines describing the shared confirmation path, the announced-target toggles and the refresh after a clear.

A test should pin down four things. With `DebugFastMode` false, the opened message should end in "Now OFF, OK turns it ON", and a simulated OK should leave the flag true. A simulated Cancel should leave both debug flags unchanged. After storing sound as false and confirming the clear, `s_bSoundON` should read true and the ON object should be active while the OFF object is inactive. The table buttons should reach `Slot` only on OK.

@@ -2,8 +2,12 @@
  * Backs the options popup: a sound toggle kept in PlayerPrefs, a share button, and debug buttons.
  * The debug buttons change time scale, flip SlotDefine debug flags, clear saved data or pick a
  * payout table. The buttons that toggle or clear ask for OK/Cancel confirmation through a message
- * box and act only on OK inside the callback. The sound state is re-read from PlayerPrefs on every
- * access. SetSound_Button_State pushes it both to the two button objects and to iAudio.
+ * box and act only on OK inside the callback. All of them go through ConfirmDebug, whose message
+ * adds a line with the current state or what OK will do. A toggle sets the value its message
+ * announced instead of flipping whatever is current at click time. Clearing saved data resets the
+ * sound to on and refreshes the buttons and iAudio at once. The sound state is re-read from
+ * PlayerPrefs on every access. SetSound_Button_State pushes it both to the two button objects and
+ * to iAudio.
  */
 using UnityEngine;
 using Gokit;
@@ -76,30 +80,57 @@
             EasyADS.Instance.PostText();
     }
 
+    /// <summary>
+    /// Opens an OK/Cancel box whose text is the title followed by a line saying what OK will do.
+    /// onOK runs only when OK is clicked; Cancel leaves everything unchanged.
+    /// </summary>
+    void ConfirmDebug(string title, string detail, System.Action onOK)
+    {
+        string message = title + "\n" + detail;
+
+        SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, message,
+            delegate (GoMessageBoxNGUI.ClickResult clickresult)
+            {
+                if (clickresult == GoMessageBoxNGUI.ClickResult.OK && null != onOK)
+                {
+                    onOK();
+                }
+            });
+    }
+
+    static string OnOffText(bool bOn)
+    {
+        return bOn ? "ON" : "OFF";
+    }
+
+    static string ToggleDetail(bool bCurrent)
+    {
+        return "Now " + OnOffText(bCurrent) + ", OK turns it " + OnOffText(!bCurrent);
+    }
+
     public void OnButtonFastMode_Debug()
     {
-        // The flag flips only when OK is clicked; Cancel leaves it unchanged.
-        SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "Toogle FaseMode",
-            delegate(GoMessageBoxNGUI.ClickResult clickresult)
-            {
-                if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
-                {
-                    SlotDefine.DebugFastMode = !SlotDefine.DebugFastMode;
-                }
+        // The message shows the flag as it is now; OK sets the opposite value it announced,
+        // Cancel leaves the flag unchanged.
+        bool bTarget = !SlotDefine.DebugFastMode;
+
+        ConfirmDebug("Toogle FaseMode", ToggleDetail(SlotDefine.DebugFastMode),
+            delegate ()
+            {
+                SlotDefine.DebugFastMode = bTarget;
             });
      
     }
 
     public void OnButtonNoneStopMode_Debug()
     {
-        SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "Toogle NoneStop Mode",
-            delegate (GoMessageBoxNGUI.ClickResult clickresult)
-        {
-            if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
-            {
-                SlotDefine.DebugNoneStop = !SlotDefine.DebugNoneStop;
-            }
-        });
+        bool bTarget = !SlotDefine.DebugNoneStop;
+
+        ConfirmDebug("Toogle NoneStop Mode", ToggleDetail(SlotDefine.DebugNoneStop),
+            delegate ()
+            {
+                SlotDefine.DebugNoneStop = bTarget;
+            });
     }
 
     public void OnButtonSpeed_X1_Debug()
@@ -137,17 +168,18 @@
 
     public void OnButtonClearSaveData_Debug()
     {
-        SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "Clear SaveTable",
-            delegate(GoMessageBoxNGUI.ClickResult clickresult)
-            {
-                if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
-                {
-                    // Deletes every PlayerPrefs key, including the sound and like-us flags. It
-                    // then resets the in-memory save slot and the supplied key counter.
-                    PlayerPrefs.DeleteAll();
-                    JsonTable_SavePath<SaveSlotTable>.Instance.ClearTable();
-                    Slot.g_iCurSuppliedKey = 0;
-                }
+        ConfirmDebug("Clear SaveTable", "OK deletes all saved data and settings, sound goes back " + OnOffText(true),
+            delegate ()
+            {
+                // Deletes every PlayerPrefs key, including the sound and like-us flags. It
+                // then resets the in-memory save slot and the supplied key counter.
+                PlayerPrefs.DeleteAll();
+                JsonTable_SavePath<SaveSlotTable>.Instance.ClearTable();
+                Slot.g_iCurSuppliedKey = 0;
+
+                // With the "sound" key gone s_bSoundON reads true again, so the buttons and
+                // iAudio are brought in line with it instead of keeping the old state.
+                SetSound_Button_State();
             });
 
 
@@ -155,26 +187,20 @@
 
     public void OnButtonFirstTable_Debug()
     {
-        SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "First PayOutTable",
-            delegate (GoMessageBoxNGUI.ClickResult clickresult)
-            {
-                if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
-                {
-                    // Runs only after OK; the table choice itself happens in Slot.
-                    Slot.Instance.Debug_Select_FirstTable();
-                }
+        ConfirmDebug("First PayOutTable", "OK selects this payout table",
+            delegate ()
+            {
+                // Runs only after OK; the table choice itself happens in Slot.
+                Slot.Instance.Debug_Select_FirstTable();
             });
     }
 
     public void OnButtonSecondTable_Debug()
     {
-        SingletonLauncher<GoMessageBoxNGUI>.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "Second PayOutTable",
-            delegate (GoMessageBoxNGUI.ClickResult clickresult)
-            {
-                if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
-                {
-                    Slot.Instance.Debug_Select_SecontTable();
-                }
+        ConfirmDebug("Second PayOutTable", "OK selects this payout table",
+            delegate ()
+            {
+                Slot.Instance.Debug_Select_SecontTable();
             });
     }
 }
